On the wlann filter, impulse length and upsampling factor are each split into a number and a separate on/off switch. A caller who writes only the number can end up with a value that is not in force, and a caller who reads only the number cannot tell whether it counts.

Callers should be able to read and set each of the two as one optional value, where no value means switched off. Switching off should not write the number. The existing properties must keep working as they do, existing implementations of the interface must still compile, and the documentation should point to the new way.

The interface declares two settings as pairs: ImpulseLengthEnabled with ImpulseLength, and UpsamplingFactorEnabled with UpsamplingFactor. The comments on the switches say that the number is expected to matter only while the switch is true. So each pair is really one optional value spread over two properties, and nothing in the contract lets a caller treat it as one. The link between the halves exists only in the comments.

Take a filter with ImpulseLengthEnabled false and ImpulseLength 32, and a caller who wants 64. Today the caller assigns 64 to ImpulseLength, and if that is all they write, nothing in the interface says the switch follows. Going by the comment, 64 is then stored but probably has no effect. Reading has the same trap: ImpulseLength hands back an int either way, and only a second look at ImpulseLengthEnabled shows whether it counts. UpsamplingFactor behaves the same way.

The natural type for this is int?, with null meaning off. I want a getter and a setter for each pair on that type. For the filter above, GetActiveImpulseLength returns null, because the switch is false. After SetActiveImpulseLength(64) the number has been written as 64 and the switch as true, so the getter then returns 64, provided the implementation hands back what was stored. SetActiveImpulseLength(null) writes false to the switch and nothing to the number.

The obvious place would be two more nullable properties on the interface itself. That breaks every class that implements it, since each would have to supply the new members, and at least one implementation must exist behind the WLANNFilter property of the clipping class. Default interface members would avoid that, but they need a recent language version and runtime support, and I cannot assume either for this project. Extension methods need neither: implementers stay as they are, and the behaviour is written once purely in terms of the four existing properties. The WLANNFilter property is typed as this interface, so the methods can be called directly on what it returns.

I also consider having the ImpulseLength setter turn the switch on by itself. That belongs to the implementation, not to this contract, and it would change results for callers who deliberately prepare a number while the switch is off. Keeping the raw properties untouched and offering the paired access beside them is the compatible choice.

The order of writes in the setter deserves thought. I write the number first and the switch second. If the switch went first, a filter holding 32 would be enabled with 32 for a moment before 64 arrived. With the number first, an implementation that rejects the value by throwing also leaves the switch as it was, since the second assignment is never reached. The assumption is that a number may be written while its switch is off; the comments suggest as much by saying only that it does not matter then, but it still has to be checked against a real device. If the device refused it, the order would have to be turned round for both pairs.

Switching off needs no number, so with null the setter goes straight to the switch and assigns false. I do not want to invent a reset value such as 0, because I do not know the valid range or the default, and a made-up number could be refused. The consequence is that the raw property may still show an old number after switching off, which fits its present description. The getter is equally sparing: while the switch is false it does not touch the number at all, which probably also saves a query if the property reads go out to hardware. Range checks stay with the implementation for the same reason; a zero or negative int is passed through as given.

The other settings stay out of it. SampleRateVariation, for instance, is a plain double with no switch of its own, so there is nothing to combine. Limiting the work to the two pairs that carry an Enabled partner keeps the rule simple: one number, one switch, one optional value. The static class can sit directly after the interface in the same namespace, so code that already imports the namespace for the interface type finds the methods without another using line, and the file itself needs no import.

The comments need care as well, because somebody reading about ImpulseLength or UpsamplingFactor should learn there that a paired way exists. I mention the setter at each switch and the getter at each number, and put one pointer in the interface summary. None of these statements alters what the comments already promise about the properties.

A test can use a simple fake implementing the interface and recording its writes. It should pin down that setting 64 produces the number write followed by the true write, that null produces only the false write and leaves a stored 32 alone, and that the getter returns null with the switch off and 32 with it on. It should also make the number setter throw and check that the switch is unchanged. The same cases belong to the upsampling factor, with an extra check that neither pair touches the other, as copying between two such similar methods is where a slip is most likely.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Contains properties for configuring filters for wlann.
+    /// EvteTixWLANNFilterExtensions handles a value and its switch as one optional value.
     /// </summary>
     public interface IEvteTixWLANNFilter : IVINET.Internal.IRepCapValue
     {
@@ -67,23 +68,25 @@
 
         /// <summary>
         /// Switches ImpulseLength on or off; ImpulseLength is expected to matter only while this is
-        /// true.
+        /// true. SetActiveImpulseLength covers both in one call.
         /// </summary>
         bool ImpulseLengthEnabled { get; set; }
 
         /// <summary>
         /// Impulse length of the filter, paired with ImpulseLengthEnabled.
+        /// GetActiveImpulseLength returns it only while that switch is on.
         /// </summary>
         int ImpulseLength { get; set; }
 
         /// <summary>
         /// Switches UpsamplingFactor on or off; UpsamplingFactor is expected to matter only while
-        /// this is true.
+        /// this is true. SetActiveUpsamplingFactor covers both in one call.
         /// </summary>
         bool UpsamplingFactorEnabled { get; set; }
 
         /// <summary>
         /// Upsampling factor of the filter, paired with UpsamplingFactorEnabled.
+        /// GetActiveUpsamplingFactor returns it only while that switch is on.
         /// </summary>
         int UpsamplingFactor { get; set; }
 
@@ -92,4 +95,53 @@
         /// </summary>
         double SampleRateVariation { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the switchable settings of IEvteTixWLANNFilter as optional values, where
+    /// null stands for switched off.
+    /// </summary>
+    public static class EvteTixWLANNFilterExtensions
+    {
+        /// <summary>
+        /// Gets ImpulseLength, or null while ImpulseLengthEnabled is false.
+        /// </summary>
+        public static int? GetActiveImpulseLength(this IEvteTixWLANNFilter filter)
+        {
+            return filter.ImpulseLengthEnabled ? filter.ImpulseLength : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets ImpulseLength and then switches it on; null only switches it off.
+        /// </summary>
+        public static void SetActiveImpulseLength(this IEvteTixWLANNFilter filter, int? impulseLength)
+        {
+            if (impulseLength.HasValue)
+            {
+                filter.ImpulseLength = impulseLength.Value;
+            }
+
+            filter.ImpulseLengthEnabled = impulseLength.HasValue;
+        }
+
+        /// <summary>
+        /// Gets UpsamplingFactor, or null while UpsamplingFactorEnabled is false.
+        /// </summary>
+        public static int? GetActiveUpsamplingFactor(this IEvteTixWLANNFilter filter)
+        {
+            return filter.UpsamplingFactorEnabled ? filter.UpsamplingFactor : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets UpsamplingFactor and then switches it on; null only switches it off.
+        /// </summary>
+        public static void SetActiveUpsamplingFactor(this IEvteTixWLANNFilter filter, int? upsamplingFactor)
+        {
+            if (upsamplingFactor.HasValue)
+            {
+                filter.UpsamplingFactor = upsamplingFactor.Value;
+            }
+
+            filter.UpsamplingFactorEnabled = upsamplingFactor.HasValue;
+        }
+    }
 }
